When a spectrum line contains the same X value twice, Dequeue fails with the generic duplicate-key error from ToDictionary. It does not say which spectrum, line or point is at fault, so the bad data has to be hunted by hand. The failure should identify the spectrum, the line, the repeated X and the clashing Y values. It should remain an ArgumentException, and valid spectra should copy as before.

Dequeue turns every chart line into a dictionary from X to the first Y value, inside a single Select and ToDictionary expression. The comment above it already admits that X values repeated within a line make ToDictionary throw. That exception is raised from inside the library, where nothing is known about the spectrum's Name, the line's place in the list, or the point being copied. All of those are at hand in this class, so this is where the message should be built.

I keep the failure and only improve what it says. Letting the last Y win, or skipping the repeat, would silently drop a measured point and change what callers receive, which is a data decision rather than a diagnostic one. Catching the library exception and wrapping it would add the spectrum and the line, but not the point, because the position inside ToDictionary is lost by then. Copying the points in a small explicit loop gives me everything at the moment the clash is found. The indexed overload of Select supplies the line number without a second counter.

Take a spectrum named "sample" whose only line has the points (100, 1.5), (200, 2) and (100, 3). Today ToDictionary throws an ArgumentException that speaks of a duplicate key and nothing about the spectrum. With the loop, the text names spectrum 'sample', line 0, point 2, X = 100, and says Y was 1.5 and is now 3. Showing both Y values matters: equal ones suggest a row that was written twice, different ones suggest conflicting measurements. If the third point is (300, 3) instead, both versions return one dictionary with three entries.

A few details need care. The first Y is read before the duplicate check, so a point without Y values still fails at the same moment as it does under ToDictionary. The lookup uses the dictionary's own default comparer, so exactly the same pairs of X values count as repeated, with no tolerance introduced. Line and point numbers are zero-based positions, which I state in the summary so nobody reads them as counts from one. The series name may well be empty, which is why the line position is always there beside it. The form that loads spectra passes the file name without its extension as the spectrum name, so for those the message also leads back to the file.

The copying still happens inside the try block, and ToList still forces it there, so the lock is held for the whole copy and released when the exception escapes. The existing comment has to mention the new behaviour instead of ToDictionary. A test should pin down the exception type, the presence of the spectrum name, both positions, the X and both Y values in the message, and that the same X in two different lines remains legal, since each line gets its own dictionary.

@@ -36,8 +36,8 @@
             try
             {
                 // One dictionary per line, keyed by X, so X values repeated within a line make
-                // ToDictionary throw.
-                temp = lines.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First()))
+                // CopyPoints throw, naming the line and the point at fault.
+                temp = lines.Select((s, i) => this.CopyPoints(s, i))
                         .ToList();
             }
             finally
@@ -45,6 +45,32 @@
                 Monitor.Exit(lines);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Copies the points of one line into an x-to-y dictionary. A repeated X value is reported
+        /// with the spectrum, the zero-based line and point positions and both Y values.
+        /// </summary>
+        private Dictionary<double, double> CopyPoints(SpectrumChartLine line, int lineIndex)
+        {
+            var points = new Dictionary<double, double>();
+            int pointIndex = 0;
+            foreach (var point in line.Points)
+            {
+                double x = point.XValue;
+                double y = point.YValues.First();
+                double previousY;
+                if (points.TryGetValue(x, out previousY))
+                {
+                    throw new ArgumentException(
+                        $"Spectrum '{this.Name}', line {lineIndex} '{line.Name}': " +
+                        $"point {pointIndex} repeats X = {x} (Y was {previousY}, now {y}).");
+                }
+
+                points.Add(x, y);
+                pointIndex++;
+            }
+            return points;
         }
 
         public IEnumerable<Series> GetChartLines()
